The social status utility factor can score several status events together, but every event in the list counts in full. The only adjustment is one multiplier for the whole score. A negotiation whose outcomes have different odds, such as probably gaining a system but possibly losing one, cannot express that in one factor, and the label has the same blind spot.

Let callers of AddTo optionally give each event name its own weight, reflected in both the score and the gain or loss label. Reject a weight list whose length differs from the name list. Existing calls must keep their current results.

GetValue and AppendName both start by walking EventNameList and adding up SocialStatusEvent.GetDefaultStrength for each name into an int called eventValue. Each name contributes its whole default strength, once. GetValue then hands eventValue times StrengthMultiplier to the general opinion factor, and the comment below says a house's current head also gets a political comfort term. AppendName only looks at whether the sum is positive. Nothing between the name and the sum lets a caller say that one event matters less than another.

The one knob a caller has is the multiplier, and it belongs to the factor as a whole. That is enough when a factor carries a single event, or several events that happen together. It is not enough when the list describes alternatives with different odds. CallOffTheAttackNegotiable already passes a win probability as the multiplier, for a lost system and for a gained one, so probability is clearly something negotiations want to feed in here. They just cannot vary it per event within one list.

A concrete case shows the gap. Suppose one event has a default strength of 4 and its counterpart has -4; these are assumed values, since I would have to check the real strengths. A caller who expects the gain three times in four passes both names. Today the sum is 4 - 4 = 0, so the opinion factor receives 0, and because 0 is not greater than 0 the label reads "Loss of Status". A likely gain is scored as nothing and described as a loss, and no multiplier can repair that, because the odds are already gone when the sum is formed.

With weights of 0.75 and 0.25 the same pair gives 3 - 1 = 2. The amount passed on becomes 2 × 0.015 = 0.03, and the label reads "Increase in Status". If the odds are swapped, the sum is 1 - 3 = -2, the amount is -0.03 and the label goes back to a loss. Both the number and the text then follow the expected outcome, which is what a player weighing the deal should see.

Calling AddTo twice with two multipliers looks like a cheaper answer, but it does not work. The comment on AddTo says that the instance is shared and that the configuration from the last call wins, so a list holding the factor twice would read the second event both times. Giving each call its own instance would solve that, yet it would alter what existing callers get if any of them add twice to one list, and it would still produce two separate labels instead of one net effect. A weight per name fits the existing design, where one factor holds a list of events.

The weight has to go in before the sum is scaled, not after. The opinion and comfort factors receive a strength, and I do not know that they respond in straight proportion to it, so weighting their results could differ from weighting the events. Applying the weight to the default strength also means the label can use exactly the same sum. I put that sum in one private method, GetWeightedStrength, which GetValue and AppendName both call. Leaving two copies of the loop would invite a future change to touch only one and let the text contradict the score.

Weights live in EventWeightList, parallel to EventNameList. The two existing AddTo overloads fill it with 1 for each name, so there is no special case when reading. Each overload also clears it first, which matters on a shared instance: without that, a weighted call followed by a plain one would apply leftover weights to the wrong events. The comment on AddTo about earlier names not carrying over now has to cover weights too.

Existing results should hold exactly. The sum moves from int to float, but status strengths are presumably small whole numbers, and a float represents those and their sums without error. A single event of strength 4 still gives 4, and 4 × 0.015 = 0.06 as the StrengthMultiplier comment says. The label test stays strictly greater than zero, so an empty list or a sum that cancels out still reads as a loss. I leave that rule alone, because changing it would alter text for current callers.

The new overload takes the weights as a list of floats between the names and the multiplier. That position keeps overload resolution safe: GiveVassalNegotiable passes a plain integer 1 as its third argument, and an integer converts to float but never to a list, so such calls still bind where they do now. An overload taking an integer count there would have captured those calls silently.

A weight list of the wrong length is a caller's mistake, and guessing would hide it. Treating a missing weight as 1 would count an event in full, and ignoring a surplus one would conceal a misaligned pair. So the overload throws an ArgumentException, and it does so before changing any state, which leaves the previous configuration intact and the factor list untouched. I do not restrict the range of a weight: a value above 1 can stand for an event that happens several times, and 0 simply removes one from the sum.

Tests should pin the cancelling pair above, checking both the amount that reaches the opinion factor and the label, with the weights in both orders. They should check that weights of 1 match the plain list overload, that a plain call after a weighted one is not affected by the earlier weights, and that mismatched lengths throw without adding to the factor list. Amounts such as 0.03 want a small tolerance, and weights that nearly cancel may leave a tiny remainder, so exact cancellation is best tested with fractions like 0.25 or 0.5.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of social status event names into a negotiation utility score for a character. AddTo
- * configures the one instance with event names and a multiplier and appends it to a factor list,
- * and GetValue and AppendName then read that configuration. The summed default strengths are
- * scaled and passed to the opinion domain's general opinion factor. For a house's current head
- * they are also passed to the politics domain's political comfort factor.
+ * configures the one instance with event names, a weight for each name and a multiplier and appends
+ * it to a factor list, and GetValue and AppendName then read that configuration. The default
+ * strengths are weighted, summed, scaled and passed to the opinion domain's general opinion factor.
+ * For a house's current head they are also passed to the politics domain's political comfort factor.
  */
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.OpinionSys;
@@ -21,8 +22,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SocialStatusUtilityFactor));
 
         /// <summary>
-        /// Converts summed default strengths into the amount handed to the other utility factors: a
-        /// sum of 4 gives 4 × 0.015 = 0.06.
+        /// Converts the weighted sum of default strengths into the amount handed to the other
+        /// utility factors: a sum of 4 gives 4 × 0.015 = 0.06.
         /// </summary>
         public const float StrengthMultiplier = 0.015f;
 
@@ -37,6 +38,12 @@
         private readonly List<string>
             EventNameList = new List<string>();
 
+        /// <summary>
+        /// Holds one weight for each entry of EventNameList, at the same index.
+        /// </summary>
+        private readonly List<float>
+            EventWeightList = new List<float>();
+
         public SocialStatusUtilityFactor(Game game)
             : base(game, null)
         {
@@ -46,31 +53,35 @@
         }
 
         /// <summary>
-        /// Labels the factor by the sign of the summed default strengths: a positive sum reads as
-        /// an increase, and any other sum as a loss.
+        /// Labels the factor by the sign of the weighted sum of default strengths: a positive sum
+        /// reads as an increase, and any other sum as a loss.
         /// </summary>
         public override void AppendName(Character character, LazyText text, TextContext context)
         {
-            int eventValue = 0;
-            for (int i = 0; i < EventNameList.Count; i++)
-            {
-                eventValue += SocialStatusEvent.GetDefaultStrength(EventNameList[i]);
-            }
-            if (eventValue > 0)
+            if (GetWeightedStrength() > 0f)
                 text.Append("Increase in Status");
             else
                 text.Append("Loss of Status");
+        }
+
+        /// <summary>
+        /// Sums the default strengths of the configured events, each times its own weight.
+        /// </summary>
+        private float GetWeightedStrength()
+        {
+            float total = 0f;
+            for (int i = 0; i < EventNameList.Count; i++)
+            {
+                total += SocialStatusEvent.GetDefaultStrength(EventNameList[i]) * EventWeightList[i];
+            }
+            return total;
         }
 
         public override float GetValue(Character character)
         {
             float value = 0f;
 
-            int eventValue = 0;
-            for (int i = 0; i < EventNameList.Count; i++)
-            {
-                eventValue += SocialStatusEvent.GetDefaultStrength(EventNameList[i]);
-            }
+            float eventValue = GetWeightedStrength();
             value += OpinionDom.GeneralOpinionUtilityFactor.GetValue(character, eventValue * StrengthMultiplier);
             var house = CoreDom.MaskedTraversal.GetHouse(character);
             // Only the house's current head also gets the political comfort term, so a head's
@@ -87,13 +98,19 @@
 
         /// <summary>
         /// Because this changes the shared instance, GetValue and AppendName reflect whichever
-        /// AddTo call ran last; the list is cleared first so earlier names do not carry over.
+        /// AddTo call ran last; the lists are cleared first so earlier names and weights do not
+        /// carry over. Every name gets a weight of 1 here.
         /// </summary>
         public void AddTo(IList<IUtilityFactor> factorList, IList<string> eventNameList, float multiplier = 1f)
         {
             Multiplier = multiplier;
             EventNameList.Clear();
             EventNameList.AddFromList(eventNameList);
+            EventWeightList.Clear();
+            for (int i = 0; i < eventNameList.Count; i++)
+            {
+                EventWeightList.Add(1f);
+            }
             factorList.Add(this);
         }
 
@@ -102,6 +119,30 @@
             Multiplier = multiplier;
             EventNameList.Clear();
             EventNameList.Add(eventName);
+            EventWeightList.Clear();
+            EventWeightList.Add(1f);
+            factorList.Add(this);
+        }
+
+        /// <summary>
+        /// Weighs each event on its own, for outcomes with different odds: a default strength of 4
+        /// with weight 0.25 adds 1 to the sum. The multiplier still applies to the finished total.
+        /// Both lists must have the same length.
+        /// </summary>
+        public void AddTo(IList<IUtilityFactor> factorList, IList<string> eventNameList,
+            IList<float> eventWeightList, float multiplier = 1f)
+        {
+            if (eventWeightList.Count != eventNameList.Count)
+                throw new ArgumentException("Each event name needs exactly one weight.", "eventWeightList");
+
+            Multiplier = multiplier;
+            EventNameList.Clear();
+            EventNameList.AddFromList(eventNameList);
+            EventWeightList.Clear();
+            for (int i = 0; i < eventWeightList.Count; i++)
+            {
+                EventWeightList.Add(eventWeightList[i]);
+            }
             factorList.Add(this);
         }
     }
